The WASAPI low-water, SYNC delay-step and WASAPI render burst lists in the Markdown diagnostics each print a single reference date, taken from the newest event. When a list runs past local midnight, older events appear to belong to the wrong day, which misleads anyone matching them against other records. A reader should be able to tell each event's date. Lists that stay within one day must read exactly as now.

Each of the three event lists takes `events[0].UnixMs`, converts it to local time and prints only the date part as 基準日. After that the loop writes one bullet per event with no further date. The low-water legend describes the line format as starting with 時刻, so the bullets probably carry only a clock time, though the formatters would have to be checked to be certain. The headings say the lists run newest first, so the printed date is that of the latest event, and any entry from before midnight silently inherits it.

Take a low-water list with two events, one at 00:05 local on 2025-03-10 and one at 23:58 on 2025-03-09. At present the header gives 2025-03-10 and two bullets follow, so the 23:58 entry reads as the evening of the 10th, a full day after it happened. With the change the header and the 00:05 bullet stay as they are, then a bullet reading `- (以下 2025-03-09)` appears, and the 23:58 bullet follows it. If both events fall on 2025-03-10, no marker is written and the text is the same as today.

I prefer a marker at the point where the date changes over putting a date range in the header. A range would say that midnight was crossed but leave the reader to work out where, and gaps of several days would stay ambiguous. Putting the full date in every bullet would mean altering the `LocalDiagnosticsAnalyzer` formatters, which other output may rely on, and it would change the ordinary single-day text as well. The marker is itself a bullet because a plain line directly after a list item is folded into that item when Markdown is rendered.

The loops differ only in their formatter, so one generic helper, `AppendDatedEventBullets`, can serve all three. It starts from `localAnchor.Date`, the same value the header prints, so header and markers cannot disagree. Each timestamp is converted to local time separately, which means a daylight-saving shift between two events is handled by the conversion. The helper compares for a different date, not an earlier one, so an entry out of order would still get a correct marker. The heading count continues to use `events.Count` and does not include markers. The null or empty return stays ahead of everything, so reading `events[0]` for the header is as safe as before. The comments on the low-water list that describe a single shared date have to be corrected too.

The snapshot text goes into the diagnosis export for both the local and the remote side, so both gain the extra line when a list crosses midnight. A test should pin down three cases: a same-day list with no marker, a list across one midnight with exactly one marker between the right bullets, and a list over three dates with two markers. Timestamps should be built from local times so that the result does not depend on the machine's time zone.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Writes nothing, not even the blank separator line, when the list is null or empty. Otherwise
     /// it writes a heading with the event count, a line giving a reference date and the line
-    /// format, then one bullet per event formatted by LocalDiagnosticsAnalyzer.
+    /// format, then one bullet per event formatted by LocalDiagnosticsAnalyzer, with a date marker
+    /// wherever the local date changes.
     /// </summary>
     private static void AppendWasapiLowWaterEventsMarkdown(System.Text.StringBuilder sb, System.Collections.Generic.List<WasapiLowWaterEventDiagnostics> events)
     {
@@ -31,14 +32,10 @@
         sb.AppendLine();
         sb.AppendLine($"### WASAPI low-water events (直近{events.Count}件, 新しい順)");
         // The reference date comes from the first list entry, converted from Unix milliseconds to
-        // local time. Only the date part is printed, so events on both sides of local midnight
-        // still share this one date.
+        // local time. It holds until AppendDatedEventBullets writes a marker with another date.
         DateTimeOffset localAnchor = DateTimeOffset.FromUnixTimeMilliseconds(events[0].UnixMs).ToLocalTime();
         sb.AppendLine($"基準日: {localAnchor:yyyy-MM-dd}, 形式: 時刻 ストリーム 種別 queue/しきい値 (音切れ=enqueue停止 / 回復=音切れ長)");
-        foreach (var e in events)
-        {
-            sb.AppendLine($"- {LocalDiagnosticsAnalyzer.FormatLowWaterEvent(e)}");
-        }
+        AppendDatedEventBullets(sb, events, localAnchor.Date, e => e.UnixMs, e => LocalDiagnosticsAnalyzer.FormatLowWaterEvent(e));
     }
 
     /// <summary>
@@ -54,10 +51,7 @@
         sb.AppendLine($"基準日: {localAnchor:yyyy-MM-dd}, SYNC 大変更の即時適用 (P6): " +
                       "即時drop=遅延減少の一括front-drop / 貯め直し=遅延増加の無音充填 (完了の所要≒無音長)。" +
                       "SYNC 切替・補正操作の直後なら正常、操作なしで頻発するなら ProbeRtt の跳ねを疑う");
-        foreach (var e in events)
-        {
-            sb.AppendLine($"- {LocalDiagnosticsAnalyzer.FormatDelayStepEvent(e)}");
-        }
+        AppendDatedEventBullets(sb, events, localAnchor.Date, e => e.UnixMs, e => LocalDiagnosticsAnalyzer.FormatDelayStepEvent(e));
     }
 
     /// <summary>
@@ -71,9 +65,26 @@
         sb.AppendLine($"### WASAPI render burst events (直近{events.Count}件, 新しい順)");
         DateTimeOffset localAnchor = DateTimeOffset.FromUnixTimeMilliseconds(events[0].UnixMs).ToLocalTime();
         sb.AppendLine($"基準日: {localAnchor:yyyy-MM-dd}, 100ms 消費が実時間の 1.5 倍超のエピソード (正常上限 ~6240 @48kHz)");
+        AppendDatedEventBullets(sb, events, localAnchor.Date, e => e.UnixMs, e => LocalDiagnosticsAnalyzer.FormatRenderBurstEvent(e));
+    }
+
+    /// <summary>
+    /// Writes one bullet per event. Before an event whose local date differs from the date in
+    /// force (at first the printed reference date), it writes a marker bullet with the new date.
+    /// </summary>
+    private static void AppendDatedEventBullets<T>(System.Text.StringBuilder sb, System.Collections.Generic.List<T> events,
+        DateTime referenceDate, Func<T, long> unixMs, Func<T, string> format)
+    {
+        DateTime currentDate = referenceDate;
         foreach (var e in events)
         {
-            sb.AppendLine($"- {LocalDiagnosticsAnalyzer.FormatRenderBurstEvent(e)}");
+            DateTime localDate = DateTimeOffset.FromUnixTimeMilliseconds(unixMs(e)).ToLocalTime().Date;
+            if (localDate != currentDate)
+            {
+                sb.AppendLine($"- (以下 {localDate:yyyy-MM-dd})");
+                currentDate = localDate;
+            }
+            sb.AppendLine($"- {format(e)}");
         }
     }
 
